The print settings let a user limit each report to a start/end range: 躯体区分 codes for most reports, two floor ranges for the calculation sheet, and a separate 躯体区分 range for the exterior summary. Today a range entered the wrong way round, such as 30 to 10, goes to the database exactly as typed, so the report probably comes out empty with no hint why. Every report that takes these ranges should treat 30 to 10 the same as 10 to 30. Ranges already in order, ranges with one end missing, and the calculation sheet's serial number range must behave as they do now.

The report methods hand the print settings to their stored procedures one field at a time. For the 躯体区分 range that means KUTAI_KBN_CD_S goes out with the start field and KUTAI_KBN_CD_E with the end field, whatever they hold. The comment in the calculation sheet method says so outright: nothing checks the order, and a start of 30 with an end of 10 reaches the procedure as 30 and 10.

I expect the procedures compare a code against both bounds, in which case a reversed pair matches nothing. The call would still report success, so the caller would get a sequence with no range rows in it instead of a failure. That is an inference about the SQL, and it should be checked there. In any case the person printing means the same set of codes whichever end they type first.

The same shape appears in more than one kind of range. The calculation sheet also sends two floor ranges, CALCSHEET_KAI_SEQ_1 and CALCSHEET_KAI_SEQ_2, and the exterior summary sends its own GAIKO_KUTAI_KBN_CD pair. The print output service passes one PrintConf to each summary report. If only some reports accepted a reversed range, a single print request could give a filled summary next to an empty one. So I want every range taken from the print settings to follow one rule.

The rule is small: when both ends have a value and the start is greater than the end, send them exchanged; otherwise send them as they are. I put the comparison in one private helper, IsHaniReversed, with GetHaniStart and GetHaniEnd on top of it. Both getters ask the same question about the same two values, so they cannot disagree and send the same end twice.

Exchanging the fields on the UdtPrintConf itself would be shorter, with one normalising call before the parameters are bound. I do not want that. The object belongs to the caller and is passed from one report to the next, so a read method that rewrites it would have a side effect nobody expects. Working out the two values at the point of binding leaves the settings untouched.

Another possibility is a helper that takes the access object and binds both parameters at once. The object is held in a var, so its type name is not written at the binding lines, and such a helper would have to name that type or accept a delegate for SetParam. Returning plain values avoids both. It also keeps each SetParam call readable as one parameter name with one value, which is how the existing lines are laid out.

The helpers are generic because the binding lines do not reveal whether the range fields are int or int?. They are bound as SqlDbType.Int, so one of those is most likely. Returning T means SetParam receives an argument of the same type as before, so whichever overload it resolves to today should still be chosen. Comparer<T>.Default orders both forms numerically, and it lives in System.Collections.Generic, which is already in use for IEnumerable.

Nullable fields need care. The default comparer sorts null below every number, so a start of 5 with a missing end would count as reversed and turn into a missing start with an end of 5. That would change the meaning of an open range. IsHaniReversed therefore requires both ends to be non-null before it compares. If the fields are plain int, those two checks are always true and cost nothing.

With KUTAI_KBN_CD_S at 30 and KUTAI_KBN_CD_E at 10, the present lines bind 30 and 10. Under the new lines the comparison is positive, GetHaniStart returns 10 and GetHaniEnd returns 30. With 10 and 30 the comparison is negative and the pair goes out as 10 and 30, just as it does today. With 20 and 20 the comparison is zero, which is not greater than zero, so nothing is exchanged.

The floor ranges work the same way, each within its own suffix. If CALCSHEET_KAI_SEQ_1 runs from 5 to 2 and CALCSHEET_KAI_SEQ_2 from 1 to 4, the present lines send 5, 2, 1 and 4. The new ones send 2, 5, 1 and 4. The two pairs must never mix, because each belongs to the BUI code with the same suffix, so each call takes its two fields from a single suffix.

The serial range is different and I leave it alone. RENBAN_S and RENBAN_E come from the method arguments, not from the print settings, and are probably computed by the calling code rather than typed by a person. If that code pages through rows, a start of 51 with an end of 50 could be a legitimate empty page, and exchanging it would fetch rows nobody asked for. The existing comment that those values are bound without adjustment therefore stays correct.

One risk remains with plain int fields: a zero end might be used somewhere to mean "no upper limit". A start of 5 with an end of 0 would now go out as 0 and 5. When the matching range flag is off, I expect the procedures to ignore the codes, so the order should not matter there. Whether zero carries a special meaning while the flag is on has to be checked against the screen and the SQL before this ships.

Some comments need to move with the behaviour. The one saying the 躯体区分 pair is copied unchanged becomes false, and so does the one saying the four KAI_SEQ bounds are copied field by field. The summary at the top of the file speaks of parameters copied from a UdtPrintConf, so it should mention the ordering too. The method signatures keep their shape and the null-on-failure convention is not involved, so callers compile and handle failure as before.

A test should pin the values reaching SetParam, since that is the whole effect. For each report I would send 30 and 10 and expect 10 under the start name and 30 under the end name, then repeat with an ordered pair and an equal pair. The calculation sheet needs a case with only one floor range reversed, and one showing that a reversed serial range passes through untouched. If the fields prove nullable, a missing end should stay missing. It is also worth asserting that the PrintConf object holds its original values afterwards.

@@ -3,7 +3,9 @@
  * report. Every method creates its own database access object in a using block and never shares it
  * between calls. The procedure name is the simple Name of a nested type under ProcedureConstant.
  * Connection details come from dbCon, while the database name comes from dbNm. Most methods bind
- * named parameters copied from a UdtPrintConf before running the procedure. The rows are returned
+ * named parameters copied from a UdtPrintConf before running the procedure. A start/end pair from
+ * UdtPrintConf may be given in either order: when both ends have a value, the smaller one is sent
+ * as the start and the larger one as the end. The rows are returned
  * only when the procedure's return value equals the success constant; otherwise the result is
  * null.
  */
@@ -53,22 +55,22 @@
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
                 dataBaseAccess.SetParam("CALCSHEET_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.CALCSHEET_HANI_SHITEI_FLG);
                 dataBaseAccess.SetParam("CALCSHEET_KUTAI_KBN_BETSU_PRINT_FLG", SqlDbType.Bit, printConf.CALCSHEET_KUTAI_KBN_BETSU_PRINT_FLG);
-                // KUTAI_KBN_CD_S and KUTAI_KBN_CD_E form a start/end pair copied unchanged.
-                // Nothing here checks their order, so a start of 30 with an end of 10 reaches the
-                // procedure as 30 and 10.
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                // KUTAI_KBN_CD_S and KUTAI_KBN_CD_E form a start/end pair that may be given in
+                // either order. A start of 30 with an end of 10 reaches the procedure as 10 and
+                // 30. printConf itself is not modified.
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
                 // Two separate BUI codes, suffixed 1 and 2, are bound as Int values. Each has a
                 // KAI_SEQ start/end pair with the same suffix bound just below.
                 dataBaseAccess.SetParam("CALCSHEET_BUI_CD_1", SqlDbType.Int, printConf.CALCSHEET_BUI_CD_1);
                 dataBaseAccess.SetParam("CALCSHEET_BUI_CD_2", SqlDbType.Int, printConf.CALCSHEET_BUI_CD_2);
-                // The four KAI_SEQ bounds are copied from printConf field by field. A mismatched
-                // name or field here would silently send the wrong bound, because SetParam pairs a
-                // name with whatever value it is given.
-                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_1_S", SqlDbType.Int, printConf.CALCSHEET_KAI_SEQ_1_S);
-                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_1_E", SqlDbType.Int, printConf.CALCSHEET_KAI_SEQ_1_E);
-                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_2_S", SqlDbType.Int, printConf.CALCSHEET_KAI_SEQ_2_S);
-                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_2_E", SqlDbType.Int, printConf.CALCSHEET_KAI_SEQ_2_E);
+                // Each KAI_SEQ pair is put in order within its own suffix; the two pairs are never
+                // mixed. A mismatched name or field here would silently send the wrong bound,
+                // because SetParam pairs a name with whatever value it is given.
+                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_1_S", SqlDbType.Int, GetHaniStart(printConf.CALCSHEET_KAI_SEQ_1_S, printConf.CALCSHEET_KAI_SEQ_1_E));
+                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_1_E", SqlDbType.Int, GetHaniEnd(printConf.CALCSHEET_KAI_SEQ_1_S, printConf.CALCSHEET_KAI_SEQ_1_E));
+                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_2_S", SqlDbType.Int, GetHaniStart(printConf.CALCSHEET_KAI_SEQ_2_S, printConf.CALCSHEET_KAI_SEQ_2_E));
+                dataBaseAccess.SetParam("CALCSHEET_KAI_SEQ_2_E", SqlDbType.Int, GetHaniEnd(printConf.CALCSHEET_KAI_SEQ_2_S, printConf.CALCSHEET_KAI_SEQ_2_E));
                 // Unlike the other parameters, the serial range comes from the method arguments
                 // rather than printConf. For example, renbanS = 1 and renbanE = 50 are bound as
                 // RENBAN_S = 1 and RENBAN_E = 50 with no adjustment or range check.
@@ -157,8 +159,8 @@
                 // ExecReadPrintKeisan. The same flag-plus-range set of four parameters recurs in
                 // most methods below.
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 // Rows are mapped to UdtKaiSogokozoRatioshukeiChohyoData even for this procedure,
                 // so both 総高荷重比 methods must stay compatible with that type's columns.
@@ -197,8 +199,8 @@
             {
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 // Uses the same row type as the preceding method, so a column change in either
                 // procedure affects the shared mapping.
@@ -236,8 +238,8 @@
             {
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 // A non-success return value leaves retList null.
                 IEnumerable<UdtPcSogokozoRatioshukeiChohyoData> retValue = dataBaseAccess.ExecProcedure<UdtPcSogokozoRatioshukeiChohyoData>();
@@ -276,8 +278,8 @@
                 dataBaseAccess.SetParam("KUTAI_ZAIRYO_CHIKA_CHIJO_BETSU_FLG", SqlDbType.Bit, printConf.KUTAI_ZAIRYO_CHIKA_CHIJO_BETSU_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 // Rows map to UdtRcKutaizairyoShukeiChohyoData. On a non-success return value the
                 // method returns null instead.
@@ -316,8 +318,8 @@
                 // methods. Each SetParam call still pairs its own name with its own value.
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 IEnumerable<UdtBuibetsuShukeihyoChohyoData> retValue = dataBaseAccess.ExecProcedure<UdtBuibetsuShukeihyoChohyoData>();
                 if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
@@ -352,8 +354,8 @@
             {
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 IEnumerable<UdtKaibetsuShukeihyoChohyoData> retValue = dataBaseAccess.ExecProcedure<UdtKaibetsuShukeihyoChohyoData>();
                 if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
@@ -388,8 +390,8 @@
             {
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
 
                 IEnumerable<UdtBuiKaibetsuShukeihyoChohyoData> retValue = dataBaseAccess.ExecProcedure<UdtBuiKaibetsuShukeihyoChohyoData>();
                 if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
@@ -424,8 +426,8 @@
             {
                 dataBaseAccess.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
                 dataBaseAccess.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.KUTAI_KBN_CD_S, printConf.KUTAI_KBN_CD_E));
                 // The TEIJAKU_SUMMARY flags are bound only here. Each is copied from printConf as
                 // a Bit with no check that any of them is set.
                 dataBaseAccess.SetParam("TEIJAKU_SUMMARY_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.TEIJAKU_SUMMARY_HANI_SHITEI_FLG);
@@ -472,8 +474,8 @@
                 // KUTAI_KBN_CD_S/E. The general 躯体区分 range in printConf is therefore not sent by
                 // this method.
                 dataBaseAccess.SetParam("GAIKO_KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.GAIKO_KUTAI_KBN_HANI_SHITEI_FLG);
-                dataBaseAccess.SetParam("GAIKO_KUTAI_KBN_CD_S", SqlDbType.Int, printConf.GAIKO_KUTAI_KBN_CD_S);
-                dataBaseAccess.SetParam("GAIKO_KUTAI_KBN_CD_E", SqlDbType.Int, printConf.GAIKO_KUTAI_KBN_CD_E);
+                dataBaseAccess.SetParam("GAIKO_KUTAI_KBN_CD_S", SqlDbType.Int, GetHaniStart(printConf.GAIKO_KUTAI_KBN_CD_S, printConf.GAIKO_KUTAI_KBN_CD_E));
+                dataBaseAccess.SetParam("GAIKO_KUTAI_KBN_CD_E", SqlDbType.Int, GetHaniEnd(printConf.GAIKO_KUTAI_KBN_CD_S, printConf.GAIKO_KUTAI_KBN_CD_E));
 
                 // Rows map to UdtGaikoShukeihyoChohyoData, and the SUCCESS check below decides
                 // whether they are returned.
@@ -491,5 +493,40 @@
             // Either the procedure's rows or null, after the access object has been disposed.
             return retList;
         }
+
+        /// <summary>
+        /// 範囲指定の開始値取得
+        /// </summary>
+        /// <param name="start">指定された開始値</param>
+        /// <param name="end">指定された終了値</param>
+        /// <returns>開始値(逆順指定の場合は終了値)</returns>
+        private static T GetHaniStart<T>(T start, T end)
+        {
+            return IsHaniReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// 範囲指定の終了値取得
+        /// </summary>
+        /// <param name="start">指定された開始値</param>
+        /// <param name="end">指定された終了値</param>
+        /// <returns>終了値(逆順指定の場合は開始値)</returns>
+        private static T GetHaniEnd<T>(T start, T end)
+        {
+            return IsHaniReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// 範囲指定の逆順判定
+        /// </summary>
+        /// <param name="start">指定された開始値</param>
+        /// <param name="end">指定された終了値</param>
+        /// <returns>true:逆順 false:正順または片側未指定</returns>
+        private static bool IsHaniReversed<T>(T start, T end)
+        {
+            // The default comparer sorts null below every value, so a pair with a missing end must
+            // be ruled out first. Otherwise an open range would be turned around.
+            return start != null && end != null && Comparer<T>.Default.Compare(start, end) > 0;
+        }
     }
 }
